The request that resets a LUN attribute to its default takes the attribute only as free text. The documentation names just two attributes, yet a misspelled one compiles, is accepted by the request object and is only refused once the appliance sees it. Callers should be able to pick one of the documented attributes in a typed way, and read the choice back the same way, getting nothing when the text is not a documented attribute. A typed value outside the documented set should be refused at once. Free text must keep working, and the request sent must not change shape.

The request carries the attribute to reset in Name, a plain string property over NameField. Its getter and setter do nothing but pass the value along, and the comment in the getter says so openly: a value outside the documented list is checked by the appliance, not here. The class documentation lists exactly two attributes, space-reservations-enabled and fenced. So the set of sensible values is small and known, but that knowledge lives only in prose, and a caller has to copy the spelling by hand.

Take a caller who writes "fence" instead of "fenced". Today the setter stores "fence", the getter hands "fence" back, and nothing at this level objects. The element named name then presumably goes out with that text, and the mistake comes to light only in the appliance's answer. The hyphenated name is even easier to get wrong, since someone used to C# naming could well write "spaceReservationsEnabled", and that is stored just as readily.

The obvious first idea is to make Name itself reject anything outside the two documented words. I decide against it. The present comment leaves that judgement to the appliance on purpose, and a caller who passes some other text today gets it sent as given. Throwing from the setter would take that away, and it would be wrong for any appliance that accepts a name this documentation does not mention. Changing the type of Name to an enum has the same flaw and also breaks every caller that assigns a string.

So I want a second, typed way in beside the text. An enum, LunUnsetAttributeKind, has one member for each documented attribute, and a property, KnownAttribute, translates between that enum and the text. There is no second backing field: both properties work on NameField. That matters because two stored values could disagree, and then I would need a rule for which one wins. With one field the last assignment wins, whichever property it goes through.

The wire spellings sit in two private constants, SpaceReservationsEnabledName and FencedName, used by both the getter and the setter. Reading and writing therefore cannot drift apart. I could put XmlEnum attributes on the enum members instead and serialize the enum directly, but then the enum would have to be the serialized member, which brings back the problem of free text that fits no member. Keeping the translation in ordinary switch statements leaves Name as the only source of the name element.

KnownAttribute must not appear in the request, so it carries XmlIgnore. That attribute comes from System.Xml.Serialization, the same namespace as the XmlElement attribute already on Name, so no further import is needed. I assume the base class serializes through the standard XML serializer or at least honours its attributes; that is worth checking once by looking at a serialized request. I also leave Validate.Required off the new property, because the requirement already sits on Name and assigning KnownAttribute fills the value behind it.

The property is nullable, for two reasons. A fresh request has no attribute chosen, and a plain enum would read back as its first member, which would be a false claim. And a request whose Name holds some other text has no matching member at all. Both cases read as null. In the other direction, assigning null clears the text, so a fresh request and a cleared one look the same; the required check on Name then has the same job as it has today for a request without a name.

With the new lines, setting KnownAttribute to LunUnsetAttributeKind.Fenced makes Name read "fenced", and setting Name to "space-reservations-enabled" makes KnownAttribute read SpaceReservationsEnabled. Setting Name to "fence" still stores "fence" exactly as now, while KnownAttribute gives null, so a caller who cares can spot the typo before sending. The comparison is exact, so "Fenced" with a capital also gives null. I prefer that to guessing that the appliance ignores case.

C# lets any integer be cast to an enum, so (LunUnsetAttributeKind)7 can reach the setter. Falling through silently would leave the earlier name in place, and the request would reset a different attribute than the caller asked for. The setter therefore throws ArgumentOutOfRangeException, and it does so before touching NameField, so the earlier value survives. I write the exception with its global:: prefix, since the file qualifies its System imports that way, probably to avoid clashes with a nearer namespace.

A test should pin down both translations for both members, null on a fresh request, null for "fence", clearing through null, and the exception for an undefined value together with an unchanged Name. It should also serialize one request set through Name and one set through KnownAttribute and compare the output, which proves that nothing extra is sent. The documentation needs small additions too: the attribute list, the summary of Name and the comment in its getter should all point to the typed route, so that a reader who lands on the text property finds it.

@@ -13,7 +13,8 @@
 	///
 	/// </para>
 	/// 	<newheader>
-	/// Attributes are:
+	/// Attributes are (each one has a member in <see cref="LunUnsetAttributeKind"/>, for use with
+	/// <see cref="KnownAttribute"/>):
 	///      <ul>
 	///        <li>space-reservations-enabled
 	///        <li>fenced
@@ -48,20 +49,66 @@
 		/// </summary>
 		private string NameField;
 		private string PathField;
+
+		/// <summary>
+		/// The documented attribute names, spelled as the appliance expects them in the request.
+		/// </summary>
+		private const string SpaceReservationsEnabledName = "space-reservations-enabled";
+		private const string FencedName = "fenced";
 		#endregion
 
 		#region Properties
 		/// <summary>
 		///	The name of the LUN attribute to be unset. See the API description for more details.
+		///	Use <see cref="KnownAttribute"/> to pick one of the documented attributes instead.
 		/// </summary>
 		[XmlElement("name")]
 		[Validate.Required]
 		public string Name
 		{
 			// Plain pass-through accessor; the attribute name is sent as given, so a value outside
-			// the documented attribute list is checked by the appliance, not here.
+			// the documented attribute list is checked by the appliance, not here. KnownAttribute
+			// reads and writes this same value.
 			get { return this.NameField; }
 			set { this.NameField = value; }
+		}
+
+		/// <summary>
+		///	The LUN attribute to be unset, as one of the documented attributes. It is a typed view of
+		///	<see cref="Name"/>: null when no name is set or the name is not a documented one.
+		/// </summary>
+		[XmlIgnore]
+		public LunUnsetAttributeKind? KnownAttribute
+		{
+			get
+			{
+				switch (this.NameField)
+				{
+					case SpaceReservationsEnabledName:
+						return LunUnsetAttributeKind.SpaceReservationsEnabled;
+					case FencedName:
+						return LunUnsetAttributeKind.Fenced;
+					default:
+						return null;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case null:
+						this.NameField = null;
+						break;
+					case LunUnsetAttributeKind.SpaceReservationsEnabled:
+						this.NameField = SpaceReservationsEnabledName;
+						break;
+					case LunUnsetAttributeKind.Fenced:
+						this.NameField = FencedName;
+						break;
+					default:
+						throw new global::System.ArgumentOutOfRangeException("value");
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,6 +129,22 @@
 	}
 
 	/// <summary>
+	///	The LUN attributes documented for the <code>&lt;lun-unset-attribute&gt;</code> API.
+	/// </summary>
+	public enum LunUnsetAttributeKind
+	{
+		/// <summary>
+		///	space-reservations-enabled, whose default value is <code>true</code>.
+		/// </summary>
+		SpaceReservationsEnabled,
+
+		/// <summary>
+		///	fenced, whose default value is <code>false</code>.
+		/// </summary>
+		Fenced
+	}
+
+	/// <summary>
 	///	Output of the <code>&lt;lun-unset-attribute&gt;</code> API.
 	/// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Lun830.LunUnsetAttributeResult")]
